The client-tool tooltips can only be built one parameter at a time, by property name. When the project or the scope changes, whoever drives the view has to make a call for each parameter. Any parameter that is left out keeps the title and default value from the previous project or scope, which is misleading.

We want one call that takes a set of project values and a scope and brings all tooltips in line with them. Parameters without a value in the set should end up with an empty tooltip. Building a single tooltip must keep working as it does today.

GenerateTooltip serves exactly one parameter per call. It resolves the property through reflection, and if it holds a GTAdminParameterToolTip, it empties the title and the default value before the text for the chosen scope is built. That reset is what keeps old text from surviving, but it only reaches the parameter that is named in the call. Nothing in this step touches any other tooltip.

That is fine when a user hovers over or changes one field. It is awkward when the whole context moves, for example from one project to another or from the group scope to the global one. The caller then has to know every parameter name and call once for each. If the new context has no value for some parameter, the natural thing is to make no call for it, and its tooltip goes on describing the old context. So I need an operation that covers the full set, including the parameters for which there is nothing to say.

I take the values as a read-only dictionary keyed by property name, because property names are already the key that GenerateTooltip works with. The new GenerateTooltips walks the public properties of the instance and picks those declared as GTAdminParameterToolTip. Walking the properties rather than the dictionary is the important choice: a loop over the supplied values would never meet the parameters that are missing from it, and those are the ones that go stale. It also means that a tooltip property added later is covered without a hand-kept list of names.

For a parameter with an entry I call the existing GenerateTooltip rather than repeat its two scope branches. That way a tooltip built in bulk and one built singly cannot drift apart. For a parameter without an entry I only need the reset, so I move the two reset calls into a small ClearTooltip helper that both paths use. The single path still makes the same two calls with the same empty strings at the same point, before it looks at isGlobal.

Take two parameters, HelpUrl and ItemsPerPage, whose tooltips were both built for a first project. The second project supplies only HelpUrl with the value "b". Today the caller makes one call for HelpUrl, which resets and rebuilds that tooltip, while ItemsPerPage still carries the first project's title and default. With the new method, a dictionary holding only HelpUrl leads to GenerateTooltip("HelpUrl", "b", isGlobal) for the first, and to SetTitle("") and SetDefaultValue with two empty strings for the second. An empty dictionary sends every parameter down that second route, which is a convenient way to blank the view.

An entry that exists with a null value is not the same as a missing entry. TryGetValue returns true for it, so null is handed to GenerateTooltip just as a direct call with null would do. Keys that match no tooltip property are ignored, which fits how an unknown name is treated in the single case, where the lookup yields null and nothing happens. A null dictionary is a mistake by the caller, and I let it fail rather than quietly treat it as empty.

Errors need some thought because the single path ends in an empty catch. In the bulk path, a parameter that fails inside GenerateTooltip is therefore already contained and the loop moves on. The clearing branch reads the property and calls the setters outside that method, so I give it the same treatment inside the loop. One misbehaving tooltip then does not stop the ones after it. A property that holds null fails the type pattern and is skipped.

The cost I accept is that the group scope works from the stored server with ID 1, and going through GenerateTooltip probably means that record is fetched once for each supplied parameter. That is the same work a caller would cause today with separate calls. Fetching it once up front would need a second route through the group code and its own answer to a failed read, which I don't want to mix into this. GTStoolsClientViewModel uses this class as a type argument of its base, and since the class keeps its name, base and existing members, that still holds. Wiring the view model to the new call is a separate step.

The file only needs System.Collections.Generic for the dictionary interface, and the header comment should mention the bulk operation. A test should build two tooltips, run the bulk call with a value for only one, and check that the other has an empty title and default. It should also compare a bulk-built tooltip with a singly built one in both scopes, and cover an empty dictionary, an unknown key and an entry whose value is null.

@@ -3,11 +3,14 @@
  * GenerateTooltip finds the property by name, clears its title and default value, and then fills
  * it in one of two ways. For the global scope it uses a new server object passed through
  * SetToDefault. For the group scope it uses the stored server with ID 1.
+ * GenerateTooltips does the same for all parameters at once, from a set of project values keyed by
+ * property name. Parameters that have no entry in the set end up with an empty tooltip.
  */
 using GARDENOR.Shared.ViewModel;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
 using Shared.DB.Model;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GARDENOR.ViewModel
@@ -48,10 +51,7 @@
 				var tooltip = this.GetType().GetProperty(propertyName)?.GetValue(this) as GTAdminParameterToolTip;
 				if (tooltip != null)
 				{
-					// Clears the title and default so that nothing from an earlier call is left
-					// behind.
-					tooltip.SetTitle("");
-					tooltip.SetDefaultValue(string.Empty, string.Empty);
+					ClearTooltip(tooltip);
 
 					if (isGlobal)
 					{
@@ -66,11 +66,47 @@
 			catch { }
 		}
 
+		// Brings every tooltip in line with one set of project values, keyed by property name.
+		// Meant for a change of project or scope, where all parameters are affected together.
+		internal void GenerateTooltips(IReadOnlyDictionary<string, string> projectValues, bool isGlobal)
+		{
+			// The loop runs over the properties and not over the given values. Otherwise the
+			// parameters without a value would be missed and keep their old text.
+			foreach (var property in this.GetType().GetProperties())
+			{
+				if (property.PropertyType != typeof(GTAdminParameterToolTip))
+					continue;
+
+				// An entry with a null value still counts as an entry.
+				if (projectValues.TryGetValue(property.Name, out var projectValue))
+				{
+					GenerateTooltip(property.Name, projectValue, isGlobal);
+					continue;
+				}
+
+				// A failure here must not keep the remaining tooltips from being updated.
+				try
+				{
+					if (property.GetValue(this) is GTAdminParameterToolTip tooltip)
+						ClearTooltip(tooltip);
+				}
+				catch { }
+			}
+		}
+
 		internal override GTAdminParameterToolTip GetToolTip(string propertyName)
 		{
 			// Hands this instance to the shared lookup helper, which receives the same property
 			// name.
 			return GetToolTip(this, propertyName);
+		}
+
+		private static void ClearTooltip(GTAdminParameterToolTip tooltip)
+		{
+			// Clears the title and default so that nothing from an earlier call is left
+			// behind.
+			tooltip.SetTitle("");
+			tooltip.SetDefaultValue(string.Empty, string.Empty);
 		}
 
 		private void GenerateGroup(string propertyName, string projectValue, GTAdminParameterToolTip tooltip)
